Once the launcher has started the game client there is no way to end it from the launcher. The launcher also cannot tell whether that client is still alive. A client that hangs while loading, or a build started by mistake, has to be killed by hand in Task Manager. The launcher state only returns to idle when that happens. The game service should remember the client it started and be able to end it, along with any processes it spawned. It should also answer whether that client is still running, so the UI can offer a stop action.

Today `LaunchAsync` starts the client with `Process.Start` and keeps the `Process` only in a local, `game`. It waits on `WaitForExitAsync` and hangs a continuation on that task which disposes the process and reports `LaunchState.Idle`. After that the service has no handle on the client at all. Nothing outside the method can ask whether it is alive or end it. `AppState` holds a single `GameService` instance as `Game`, so the natural place to keep that handle is a field on the service itself.

I want two things on the service. One is a read-only answer to "is the client I started still running". The other is a method that ends it and reports whether it managed to. Both need the same handle, so I keep a private `Process? _game` guarded by a lock object. The lock matters because three threads touch the handle. `LaunchAsync` sets it, the exit continuation runs on the thread pool and disposes it, and a UI thread may try to kill it. Calling `Kill` on a process that the continuation has just disposed would throw `ObjectDisposedException`. So disposal and the null-out happen inside the same lock that the stop method holds while it calls `Kill`.

The handle is set right after `Process.Start` returns, before `Loading` is reported. That way a stop during the load window already works. In the continuation I clear `_game` only if it still refers to this `game`. If a second launch has replaced the handle, the first client's exit must not wipe the second one. The `Dispose` stays in the continuation as it is, just moved under the lock.

To stop, I use `Kill(entireProcessTree: true)` rather than the plain `Kill()`. The client may spawn helper processes, and leaving those behind is exactly the kind of mess a stop button is meant to avoid. I deliberately do not report `Idle` from the stop method. Killing the process completes the `WaitForExitAsync` task, and the existing continuation already reports `Idle` and disposes the process. Reporting in both places would send the state twice and could race with a concurrent launch. `Kill` can still fail if the process has exited in between or the OS refuses access. Those surface as `InvalidOperationException` or `Win32Exception`. I catch exactly those two and return false, so a caller can tell the user the stop did not take. The second type needs `System.ComponentModel`, which becomes a new import.

Take a concrete case. Before any launch, `IsGameRunning` is false and `StopGame()` returns false without touching anything. Now a launch starts and the user presses stop one second in, while the state is still `Loading`. The lock is taken, `_game` is the started process, `Kill` succeeds and the method returns true. The exit task then completes, so `Task.WhenAny(exit, Task.Delay(LoadTime))` returns `exit` and `LaunchAsync` returns early without ever reporting `Running` or raising `CloseRequested`. The continuation clears `_game`, disposes the process and reports `Idle`, after which `IsGameRunning` is false again. Under the present code that same second has no outcome: there is no handle, and the client keeps loading until it is closed from outside.

Nothing existing changes behaviour. `ClientExe` and `IsValidBuild` are untouched, so the static callers in the build, library and coordinator code and the tests get the same results. `LaunchAsync` keeps its signature, its state reports and its order. If `Process.Start` throws, `_game` is never set and the catch still reports `Idle`.

A test should pin down a few things. `StopGame` returns false with nothing launched. After launching a stand-in client that stays alive, `IsGameRunning` is true, and `StopGame` returns true and leads to `Idle`. Once the process has exited, `IsGameRunning` reads false. Another test should check that a client which exits within the load window never reports `Running`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using MiriTro.Core;
@@ -9,6 +10,17 @@
 {
     /// <summary>How long a started client counts as loading before it counts as running.</summary>
     private static readonly TimeSpan LoadTime = TimeSpan.FromSeconds(2);
+
+    private readonly object _gate = new();
+
+    /// <summary>The client started by the last launch, until it exits.</summary>
+    private Process? _game;
+
+    /// <summary>True while a client started by this service has not yet exited.</summary>
+    public bool IsGameRunning
+    {
+        get { lock (_gate) return _game != null; }
+    }
 
     /// <summary>Raised once the game runs and "Close launcher when the game starts" is on.</summary>
     public event Action? CloseRequested;
@@ -42,12 +54,17 @@
 
             LaunchCoordinator.Report(LaunchState.Launching);
             var game = Process.Start(psi)!;
+            lock (_gate) _game = game;
             LaunchCoordinator.Report(LaunchState.Loading);
 
             var exit = game.WaitForExitAsync();
             _ = exit.ContinueWith(_ =>
             {
-                game.Dispose();
+                lock (_gate)
+                {
+                    if (_game == game) _game = null;
+                    game.Dispose();
+                }
                 LaunchCoordinator.Report(LaunchState.Idle);
             });
             if (await Task.WhenAny(exit, Task.Delay(LoadTime)) == exit) return;
@@ -60,4 +77,25 @@
             LaunchCoordinator.Report(LaunchState.Idle);
         }
     }
+
+    /// <summary>
+    /// Ends the client started by the last launch, with any processes it spawned. Idle is reported
+    /// once it has exited. Returns false when no client is running or it could not be ended.
+    /// </summary>
+    public bool StopGame()
+    {
+        lock (_gate)
+        {
+            if (_game == null) return false;
+            try
+            {
+                _game.Kill(entireProcessTree: true);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+            {
+                return false;
+            }
+        }
+    }
 }
